Three section handlers on the device page each spell out the same check-then-create block for the settings view, with differing null tests and type names. Make that first-use creation short and uniform, including the oscillograph view created beside it, without changing page behaviour.

The settings, flexible-logic and oscillograph handlers all need settingsView to exist before they go on, and each writes that out as a four-line block. The blocks mean the same thing but do not look the same: two test with "is null" and one with "== null", and one constructs SettingsViews.SettingsView while the others write plain SettingsView. A reader has to compare them to be sure there is no intended difference. The oscillograph handler is the heaviest, with two such blocks back to back before it does any work of its own.

The null-coalescing assignment says exactly "create it if it is not there yet", so each block becomes one statement. I considered a shared helper method for the settings view, but its whole body would be that one statement, and the handlers would then hide a plain field assignment behind a call. Creating the settings view eagerly would also remove the repetition, but it would move the construction cost and its side effects to an earlier moment, which is not wanted here. The flexible-logic view's own null check stays an if, because its comment says later visits take a different path, so it is more than plain creation.

Take a first visit to the oscillograph section with both fields null: today the oscillograph view is constructed, then the settings view, then the signal list is refreshed. The new lines construct them in the same order before the same refresh. If settingsView already holds an instance from an earlier visit, the present block skips its body, and the new statement leaves the field alone without running the constructor, so the same object and its state are kept.

In the settings handler the creation has to stay ahead of the visibility check, since the comment there relies on the view existing by then. A test, if one is practical for this page, should pin down that switching between sections keeps a single settings view instance.

@@ -126,10 +126,7 @@
             // elements, so pFrame may not be set yet.
             if (pFrame is null) return;
 
-            if (settingsView is null)
-            {
-                settingsView = new SettingsViews.SettingsView();
-            }
+            settingsView ??= new SettingsView();
 
             // Re-enforce visibility after the settings view is (lazily) created/shown —
             // the user may have both toggled TypeConnBaseValue and re-clicked the tab
@@ -164,10 +161,7 @@
             if (pFrame is null) return;
             // settingsView is made to exist here too, as in the oscillograph handler, even though
             // this section shows a different view.
-            if (settingsView is null)
-            {
-                settingsView = new SettingsView();
-            }
+            settingsView ??= new SettingsView();
             // The first visit builds the view; later visits keep the instance and call
             // InitFlexibleLogic on its view model instead.
             if (flexibleLogicView == null)
@@ -280,14 +274,8 @@
             if (pFrame is null) return;
             // The view is created once, but its signal list is refreshed with the state-preserving
             // call on every visit.
-            if (oscillographView == null)
-            {
-                oscillographView = new OscillographView();
-            }
-            if (settingsView == null)
-            {
-                settingsView = new SettingsView();
-            }
+            oscillographView ??= new OscillographView();
+            settingsView ??= new SettingsView();
             oscillographView.viewModel.RefreshSignalModelOscsPreserveState();
             model.CurrentPage = CurrentPage.Oscillograph;
             pFrame.Navigate(oscillographView);
